The activity create options only offer cases and work tickets the user has updated within a fixed nine-day window, and a calling screen has no way to ask for a different one. Someone back from two weeks away therefore finds none of their earlier work on offer. Let the caller choose how many days to look back when it asks for the options. Callers that say nothing must keep getting nine days, and a negative number should be refused. Both lists in one request should also be measured from the same midnight.

The look-back window is a private constant, CreatedDays, set to 9. Four Where clauses use it in the form it.Created > today.AddDays(-CreatedDays): the SR updates, the completed task updates tied to an SR, the WT updates, and the completed task updates tied to a WT. Nothing outside the class can influence it, so a screen that wants a longer or shorter history has no way to ask. The number itself is a reasonable default; what is missing is the choice.

There is a second, smaller awkwardness in the same lines. GetCasesAsync and GetWorkTicketsAsync each read DateTime.Now.Date for themselves. If a request starts just before midnight on 20 May and the work-ticket loader begins just after it, the cases are cut off at 11 May and the work tickets at 12 May. That is rare, but once the window is something a caller asks for, one request ought to mean one window.

I turn CreatedDays into a public init-only property and move the 9 into DefaultCreatedDays, which the backing field starts from. The property suits the way the action is used: both ActivityUpdateViewModel and CalendarViewModel construct a new GetActivityCreateOptionsAction for the call, so an object initializer is a natural place for the setting. Adding a parameter to Execute is the other obvious route, but that method is probably the one IDataAction prescribes, and an option that only this action understands does not belong in a shared signature. No constructor is added, so the existing construction keeps compiling and gets nine days.

For the loaders I compute a single createdAfter value in Execute, just before the cases are loaded, and pass it to both. The alternative is to make both methods non-static and let the four filters read the property directly. That is fewer changed lines, but it leaves the two separate clock reads in place and puts an instance member inside the query expressions. With a plain DateTime argument the loaders stay static, the date arithmetic stands in one place, and each filter becomes it.Created > createdAfter.

Take 20 May as today. Under the present lines the cutoff is 11 May at 00:00, so an SR update created on 8 May at 10:00 is filtered out, and no caller can change that. Under the new lines an action with CreatedDays set to 14 gets a cutoff of 6 May at 00:00 and the same update passes the date filter. With the property left alone the cutoff is still 11 May at 00:00, and the 8 May update stays out as it does now.

The comparison remains strict, so an update stamped exactly 11 May 00:00 is still left out under the default. Zero is a meaningful value: the cutoff is today's midnight and only updates later than that count. A negative value would put the cutoff in the future and most likely yield two empty lists with no explanation, so the init accessor throws ArgumentOutOfRangeException instead. I set no upper limit. A long window simply reads more rows, and an absurd one that runs past the earliest DateTime fails in AddDays, which also throws ArgumentOutOfRangeException.

The comments have to follow. The summary that describes the midnight rule moves to the property and speaks of CreatedDays rather than nine, and the remark about local midnight moves to where the cutoff is now computed. The contracts are already loaded by the time the cutoff is derived, so the option does not reach them, and the property's summary says so to spare a caller the wrong expectation.

A test should pin the default first: with no value set, an update eight days old is offered and one ten days old is not, for a user who may create activities on the contract. The same ten-day-old update should appear once CreatedDays is 14, checked for cases and for work tickets, and through both an entity update and a completed task update, since those are four separate filters. One more case should assert that -1 throws when the action is constructed, and another that an update exactly on the boundary midnight stays out.

@@ -37,11 +37,25 @@
         const string TypeName = nameof(GetActivityCreateOptionsAction);
 
         /// <summary>
-        /// Look-back window in days for the user's updates. With today at local midnight M, an
-        /// update counts only when Created is later than M minus 9 days, so one made exactly at
-        /// that midnight is left out.
-        /// </summary>
-        const int CreatedDays = 9;
+        /// Look-back window in days used when the caller leaves CreatedDays unset.
+        /// </summary>
+        const int DefaultCreatedDays = 9;
+
+        private readonly int createdDays = DefaultCreatedDays;
+
+        /// <summary>
+        /// Look-back window in days for the user's updates that lead to cases and work tickets; the
+        /// contracts do not depend on it. With today at local midnight M, an update counts only
+        /// when Created is later than M minus CreatedDays days, so one made exactly at that
+        /// midnight is left out. Zero keeps only updates made since M.
+        /// </summary>
+        public int CreatedDays
+        {
+            get => createdDays;
+            init => createdDays = value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(CreatedDays), value, "The look-back window cannot be negative.");
+        }
 
         private readonly ILogger logger = Logging.GetLogger<GetActivityCreateOptionsAction>();
 
@@ -67,13 +81,17 @@
             logger.LogInformation("{TypeName} Contracts loaded. Elapsed: {Elapsed}",
                 TypeName, StopwatchUtils.GetElapsedTime(localWatchStartTimestamp));
 
+            // Local midnight today is the base for the CreatedDays window. It is read once, so
+            // cases and work tickets share one cutoff even when the action runs across midnight.
+            DateTime createdAfter = DateTime.Now.Date.AddDays(-CreatedDays);
+
             localWatchStartTimestamp = Stopwatch.GetTimestamp();
-            var cases = await GetCasesAsync(dc, user, ct);
+            var cases = await GetCasesAsync(dc, user, createdAfter, ct);
             logger.LogInformation("{TypeName} Cases loaded. Elapsed: {Elapsed}",
                 TypeName, StopwatchUtils.GetElapsedTime(localWatchStartTimestamp));
 
             localWatchStartTimestamp = Stopwatch.GetTimestamp();
-            var workTickets = await GetWorkTicketsAsync(dc, user, ct);
+            var workTickets = await GetWorkTicketsAsync(dc, user, createdAfter, ct);
             logger.LogInformation("{TypeName} Work Tickets loaded. Elapsed: {Elapsed}",
                 TypeName, StopwatchUtils.GetElapsedTime(localWatchStartTimestamp));
 
@@ -143,21 +161,19 @@
             return contracts;
         }
 
-        private static async Task<List<IEntityListModel>> GetCasesAsync(DataContext dc, User user, CancellationToken ct)
+        private static async Task<List<IEntityListModel>> GetCasesAsync(DataContext dc, User user,
+            DateTime createdAfter, CancellationToken ct)
         {
             int withSRCategoriesCount = await GetActivityCategoriesCountAsync(dc, false, ct);
 
             // There is no SR without category-with-SR category, so simply no cases.
             if (withSRCategoriesCount == 0) 
                 return [];
-
-            // Local midnight today is the base for the CreatedDays window.
-            DateTime today = DateTime.Now.Date;
 
             // AsNoTrackingWithIdentityResolution leaves results untracked but gives one SR
             // instance per id, so an SR reached through several updates is materialised once.
             var srUpdates = await dc.Set<SRUpdate>()
-                .Where(it => it.CreatedById == user.Id && it.Created > today.AddDays(-CreatedDays) && it.SrId.HasValue)
+                .Where(it => it.CreatedById == user.Id && it.Created > createdAfter && it.SrId.HasValue)
                 .Join(GetSrQuery(dc), srUpdate => srUpdate.SrId, sr => sr.Id,
                     (srUpdate, sr) => new { Sr = sr, srUpdate.Created })
                 .AsNoTrackingWithIdentityResolution()
@@ -166,7 +182,7 @@
             // Task updates count only when Completed and tied to an SR; they join the same SR
             // query so both lists share one shape.
             var pmTaskUpdates = await dc.Set<PMTaskUpdate>()
-                .Where(it => it.CreatedById == user.Id && it.Created > today.AddDays(-CreatedDays)
+                .Where(it => it.CreatedById == user.Id && it.Created > createdAfter
                     && it.SrId.HasValue && it.TaskStatus == Client.TaskStatus.Completed)
                 .Join(GetSrQuery(dc), taskUpdate => taskUpdate.SrId, sr => sr.Id,
                     (srUpdate, sr) => new { Sr = sr, srUpdate.Created })
@@ -228,7 +244,8 @@
         /// Mirrors GetCasesAsync for work tickets, using WT updates and completed task updates tied
         /// to a WT.
         /// </summary>
-        private static async Task<List<IEntityListModel>> GetWorkTicketsAsync(DataContext dc, User user, CancellationToken ct)
+        private static async Task<List<IEntityListModel>> GetWorkTicketsAsync(DataContext dc, User user,
+            DateTime createdAfter, CancellationToken ct)
         {
             // Uses the same count as cases: enabled categories not marked WithoutSRWT.
             int withSRCategoriesCount = await GetActivityCategoriesCountAsync(dc, false, ct);
@@ -236,17 +253,15 @@
             if (withSRCategoriesCount == 0)
                 return [];
 
-            DateTime today = DateTime.Now.Date;
-
             var wtUpdates = await dc.Set<WTUpdate>()
-                .Where(it => it.CreatedById == user.Id && it.Created > today.AddDays(-CreatedDays) && it.WtId.HasValue)
+                .Where(it => it.CreatedById == user.Id && it.Created > createdAfter && it.WtId.HasValue)
                 .Join(GetWtQuery(dc), wtUpdate => wtUpdate.WtId, wt => wt.Id,
                     (wtUpdate, wt) => new { Wt = wt, wtUpdate.Created })
                 .AsNoTrackingWithIdentityResolution()
                 .ToListAsync(ct);
 
             var pmTaskUpdates = await dc.Set<PMTaskUpdate>()
-                .Where(it => it.CreatedById == user.Id && it.Created > today.AddDays(-CreatedDays)
+                .Where(it => it.CreatedById == user.Id && it.Created > createdAfter
                     && it.WtId.HasValue && it.TaskStatus == Client.TaskStatus.Completed)
                 .Join(GetWtQuery(dc), taskUpdate => taskUpdate.WtId, wt => wt.Id,
                     (taskUpdate, wt) => new { Wt = wt, taskUpdate.Created })
